The freeze-side boss power only protects the player's very last playable side. As soon as two sides still have an empty, unfrozen box, the boss may target either one, so a single hit can leave the player with just one side to play on. There is no way to ask for a gentler boss. We want the number of sides that must remain playable to be adjustable on this rule, including turning the protection off. With nothing configured, the boss must get exactly the targets it gets today.

GetValidBoxesToHit copies the incoming targets, asks ThereIsOnlyOneSideWithAnEmptyPlace whether a single side is left with an empty, unfrozen box, and if so strips that side's targets. The threshold is the literal 1, written into the outer loop bound, the inner loop bound and the final comparison. The helper also hands back just one int, so even its signature assumes that at most one side ever needs protecting.

That makes the power all or nothing. Take three sides where rows 0 and 2 are open, row 1 is full, and the targets are A in row 0, B in row 1 and C in row 2. The count reaches 2, the comparison with 1 fails, and A, B and C all come back. If the boss then picks C, row 2 freezes and the player has only row 0. Nothing on the class lets a level or difficulty setting prevent that.

I add a public int property, sidesToKeepOpen, which starts at 1. The meaning follows from what a freeze costs: hitting an open side takes one away from the open count, so that side may be targeted only while the count is greater than the number to keep. When the count is between 1 and sidesToKeepOpen, every open side has to be protected, not just one of them. So the helper has to return a list of rows, and the removal has to accept one.

With the default, the new condition is a count above 0 and at most 1, which is the same as the present equality with 1. In the example above, A, B and C still come back. With sidesToKeepOpen set to 2, the list holds rows 0 and 2, A and C go, and only B is returned. If only row 0 is open, both settings return B and C, which is also what the present lines give.

I keep the explicit check that the count is above 0. Without it, a board with no open side would answer true with an empty list; the outcome would be the same, but each target would have its coordinates looked up for nothing. The check also gives the other values a clear meaning. At 0 the condition can never hold, so the protection is off, and a negative number acts the same way, so I see no need for validation.

The inner loop bound is the easy one to get wrong. It repeats the test that the count is at most 1, which is redundant today because the outer loop has already checked it. If I raised only the outer bound, then with a setting of 2 the scan would enter the next row after finding two open sides, the inner loop would refuse to run, and a third open side would go unseen. The helper would then claim there is nothing to spare. The count does not move while one side is being scanned, so I drop the test from the inner loop.

The outer loop still stops early, now when the count passes sidesToKeepOpen. The list can therefore be partial when the answer is false, and I say so in the summary above the helper. GetValidBoxesToHit reads the list only inside the if, so the partial case never reaches the removal. The removal keeps its single in-place pass and tests whether the row is contained in the list. Calling the old single-row removal once per side would also work, but it would walk the targets repeatedly for no gain.

I considered a constructor argument and decided against it. The class is bound to IFreezeSideBossPowerRule as a singleton, so the container builds it, and an int parameter would make that binding depend on an int being resolvable. A property with an initial value leaves the binding as it is. I also leave the interface alone, since an extra member there would break any other implementer. The consequence is that the option must be set through the concrete type, probably where the context does its wiring, and how best to do that there still has to be checked.

A high setting can return an empty array: if it is at least the number of open sides and every target lies in one of them, nothing survives. That can already happen today when the only open side holds all the targets, so the caller probably copes with it, but this should be confirmed before anyone ships a large value. I mention the effect in the property's comment.

Tests should pin the default first: no open side, one, and two, giving respectively unchanged targets, that row removed, and unchanged targets. With a setting of 2 they should cover two open sides, where both rows go, and three open sides, where nothing goes; the latter guards the inner loop. A setting of 0 with one open side should return everything. Two adjacent targets in different protected rows would check that the removal does not skip an item after RemoveAt shifts the list.

@@ -1,8 +1,8 @@
 /*
  * Rules for the boss power that freezes a whole side (matrix row) for 1 unit. GetValidBoxesToHit
- * looks for sides that still hold at least one empty, unfrozen box. If exactly one side does,
- * every target in that row is removed from the result. If none or several sides do, the targets
- * come back unchanged.
+ * looks for sides that still hold at least one empty, unfrozen box. If some sides do, but no more
+ * than sidesToKeepOpen (1 by default), every target in those rows is removed from the result. If
+ * none do, or more than sidesToKeepOpen do, the targets come back unchanged.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -12,12 +12,20 @@
     [Inject] public IMatrixFreezeSimulation matrixFreezeSimulation { get; set; }
     [Inject] public IMatrixBoxesSimulation matrixBoxesSimulation { get; set; }
 
+    /// <summary>
+    /// How many sides with an empty, unfrozen box the boss has to leave to the player. A side that
+    /// is still open can be targeted only while there are more open sides than this.
+    /// With 1 only the last open side is protected. With 0 no side is protected.
+    /// High values can leave the boss without any valid target.
+    /// </summary>
+    public int sidesToKeepOpen { get; set; } = 1;
+
     public IDBoxes[] GetValidBoxesToHit(IDBoxes[] targetBoxeses) {
         
         List<IDBoxes> toReturn = new List<IDBoxes>(targetBoxeses);
         
-        if (ThereIsOnlyOneSideWithAnEmptyPlace(out int sideWithAnEmptyPlace)) {
-            RemoveBoxesThatHaveThisRow(toReturn, sideWithAnEmptyPlace);
+        if (ThereAreNoSidesToSpare(out List<int> sidesWithAnEmptyPlace)) {
+            RemoveBoxesThatHaveTheseRows(toReturn, sidesWithAnEmptyPlace);
         }
              
         return toReturn.ToArray();
@@ -34,24 +42,29 @@
         matrixFreezeSimulation.freezeSide(matrixRow, unitsTurnsToFreeze);
     }
     
-    private bool ThereIsOnlyOneSideWithAnEmptyPlace(out int side) {
-        side = 0;
+    /// <summary>
+    /// True when at least one side has an empty place, but no more than sidesToKeepOpen do, so
+    /// freezing any of them would leave too few. The rows in sides are complete only when the
+    /// answer is true, since the search stops early otherwise.
+    /// </summary>
+    private bool ThereAreNoSidesToSpare(out List<int> sides) {
+        sides = new List<int>();
         int	     countOfSidesWithEmptyBoxes = 0;
         
         int numberOfSides = matrixBoxesSimulation.getNumberOfSides();
         int boxesPerSide = matrixBoxesSimulation.getBoxesPerSide();
         
         
-        // The outer loop stops when the count passes 1, since a second side already makes the
-        // answer false.
-        for (int curSideRow = 0; curSideRow < numberOfSides && countOfSidesWithEmptyBoxes <= 1; curSideRow++) {
+        // The outer loop stops when the count passes sidesToKeepOpen, since one side more than
+        // that already makes the answer false.
+        for (int curSideRow = 0; curSideRow < numberOfSides && countOfSidesWithEmptyBoxes <= sidesToKeepOpen; curSideRow++) {
             
             bool sideHasAtLeastOneFreeBox = false;
             
             // The inner loop exits as soon as a free box is seen. Without that exit, the flag
             // would be overwritten by later boxes in the same side, so a free box followed by a
             // full one would be missed.
-            for (int curBoxIndexInSide = 0; curBoxIndexInSide < boxesPerSide && !sideHasAtLeastOneFreeBox && countOfSidesWithEmptyBoxes <= 1; curBoxIndexInSide++) {
+            for (int curBoxIndexInSide = 0; curBoxIndexInSide < boxesPerSide && !sideHasAtLeastOneFreeBox; curBoxIndexInSide++) {
                 
                 bool boxHasNumber = matrixBoxesSimulation.isBoxFull(curSideRow, curBoxIndexInSide); 
                 bool boxFreezed = matrixFreezeSimulation.isBoxFreezed(curSideRow, curBoxIndexInSide);
@@ -62,29 +75,29 @@
             }
 
             if (sideHasAtLeastOneFreeBox) {
-                side = curSideRow;
+                sides.Add(curSideRow);
                 countOfSidesWithEmptyBoxes++;
             }
         }
         
-        return countOfSidesWithEmptyBoxes == 1;
+        return countOfSidesWithEmptyBoxes > 0 && countOfSidesWithEmptyBoxes <= sidesToKeepOpen;
     }
     
     /// <summary>
     /// Removes in place from the list passed in.
     /// </summary>
-    private void RemoveBoxesThatHaveThisRow(List<IDBoxes> boxes, int rowOfBoxesToRemove) {
+    private void RemoveBoxesThatHaveTheseRows(List<IDBoxes> boxes, List<int> rowsOfBoxesToRemove) {
         
         int curIndex = 0;
 
         // The index advances only when nothing is removed, since RemoveAt shifts the later items
-        // down. Example: [A(r0), B(r1), C(r1)] with row 1 keeps A at index 0, removes B at index
-        // 1, then removes C, which has moved to index 1, leaving [A].
+        // down. Example: [A(r0), B(r1), C(r2)] with rows 1 and 2 keeps A at index 0, removes B at
+        // index 1, then removes C, which has moved to index 1, leaving [A].
         while (curIndex < boxes.Count) {
             
             MatrixCoordinates curMatrixCoordinate = matrixBoxesSimulation.GetMatrixCoordinatesFromIDBox(boxes[curIndex]);
 
-            if (curMatrixCoordinate.Row == rowOfBoxesToRemove) {
+            if (rowsOfBoxesToRemove.Contains(curMatrixCoordinate.Row)) {
                 boxes.RemoveAt(curIndex);
             }
             else {
